The debug text of the scripting and security models says nothing useful about their collections. Where a reader expects to learn about scripts, config files, users, groups or permissions, the line shows only a .NET collection type name, the same whether the list is empty or full. Each of these lines should say how many entries the collection holds, and the security configuration should also name its groups. A collection that was never set should keep its blank value, so that it stays distinct from an empty one. The JSON output must not change.

The ToString methods of ScriptingConfig, SecurityConfiguration and SecurityGroup pass their collection properties straight to StringBuilder.Append. That overload calls ToString on the object, and ObservableCollection does not override it, so what lands in the text is the type name. The comment above ScriptingConfig's ToString even says so. The text exists for a person reading a debugger or a log, and for that person a type name is noise: it tells them what the declaration already says and hides the one thing they want to know, namely whether anything is in there.

Take a ScriptingConfig with two scripts and no ConfigFiles collection. Today the first line reads "  Scripts: " followed by a long name starting with System.Collections.ObjectModel.ObservableCollection, and the second reads "  ConfigFiles: " with nothing after it. Empty the Scripts collection and the first line does not change at all. With the new lines the first reads "  Scripts: 2 items", and after emptying it reads "  Scripts: 0 items". The ConfigFiles line stays bare, because the helper returns null for a null collection and appending a null string writes nothing.

I considered joining the ToString of every element. For these types that works badly. SecurityGroup's own text is a multi-line block with braces, and the element types defined elsewhere probably follow the same pattern, so a configuration with a few dozen users would become pages of nested blocks with broken indentation. Script elements probably carry whole script bodies. A count keeps every property on the single line it has now, which is the shape the surrounding Append calls clearly intend.

A bare count is thin for groups, though, and there I can do better without guessing, since SecurityGroup exposes GroupName and ID. So the helper takes an optional label function, and SecurityConfiguration supplies one that prefers the group name and falls back to the ID. Two groups, one named "Admins" and one with only the ID "g7", come out as "  Groups: 2 items (Admins, g7)" where the present line gives the type name. For scripts, users and permissions I stay with the count; choosing a label for them would mean relying on members of types whose details I would still have to check.

The wording lives in one small internal static class, CollectionText, rather than in a private method repeated in each model. Three classes need exactly the same phrasing, and the singular form, the null rule and the label list are the sort of detail that drifts when it is written three times. Keeping it internal means the public surface of the model assembly does not grow. The parameter is ICollection<T>, so Count is available directly and the element type is inferred at every call.

A few edge cases matter because debug text must never be the thing that throws. The present lines do not touch the elements, so a null entry in Groups is harmless today, and it has to stay harmless. The helper therefore does not hand a null entry to the label function, and it writes "unnamed" both for such an entry and for a group with neither name nor ID. An empty collection returns before the label list is built, so there is no empty pair of brackets. One entry reads "1 item".

The comment on ScriptingConfig's ToString becomes false with this, so it has to describe the count instead, while its remark about a null property leaving a bare line still holds. Serialization goes through the DataMember properties, which I leave alone. Anything that parses this debug text would notice the new wording, but that seems unlikely for a type name. OpcUaConfiguration has a member called SecurityConfiguration, yet its type is OpcUaSecurityConfiguration, so it does not rest on this class.

Tests should pin down the exact lines for a null, an empty, a one-entry and a two-entry collection, since those are the four shapes a reader has to tell apart. For SecurityConfiguration I would add one case that mixes a named group, a group with only an ID, a group with neither and a null entry, checking the order and the "unnamed" fallback. SecurityGroup needs a single check that its Permissions line shows a count.

@@ -25,6 +25,32 @@
 namespace Valrotia.NancyApi.Model
 {
     /// <summary>
+    /// Words the collection lines of the models' debug text, so that every class phrases them alike.
+    /// </summary>
+    internal static class CollectionText
+    {
+        /// <summary>
+        /// Gives the number of entries, such as "2 items", followed by their labels in brackets
+        /// when a label function is passed. A null collection gives null, which appends nothing.
+        /// An entry that is null or has no label is written as "unnamed".
+        /// </summary>
+        internal static string Describe<T>(ICollection<T> items, Func<T, string> label = null)
+        {
+            if (items == null)
+                return null;
+            var count = items.Count + (items.Count == 1 ? " item" : " items");
+            if (label == null || items.Count == 0)
+                return count;
+
+            var labels = items.Select(item => {
+                var text = item == null ? null : label(item);
+                return String.IsNullOrEmpty(text) ? "unnamed" : text;
+            });
+            return count + " (" + String.Join(", ", labels) + ")";
+        }
+    }
+
+    /// <summary>
     /// Holds two collections of Script. Because of the DataContract attribute, serializers write
     /// only the DataMember properties, so the PropertyChanged event is never serialized.
     /// </summary>
@@ -86,16 +112,16 @@
         }
 
         /// <summary>
-        /// Collections are appended through their own ToString, which for ObservableCollection
-        /// gives the type name rather than the items. A null property appends nothing, leaving a
-        /// bare line such as "  Scripts: ".
+        /// Collections are summarised by their number of entries, as in "  Scripts: 2 items". A
+        /// null property appends nothing, leaving a bare line such as "  Scripts: ", while an
+        /// empty collection reads "0 items".
         /// </summary>
         public override string ToString()  {
             var sb = new StringBuilder();
             sb.Append("class ScriptingConfig {\n");
             
-            sb.Append("  Scripts: ").Append(Scripts).Append("\n");
-            sb.Append("  ConfigFiles: ").Append(ConfigFiles).Append("\n");
+            sb.Append("  Scripts: ").Append(CollectionText.Describe(Scripts)).Append("\n");
+            sb.Append("  ConfigFiles: ").Append(CollectionText.Describe(ConfigFiles)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -422,9 +448,11 @@
             var sb = new StringBuilder();
             sb.Append("class SecurityConfiguration {\n");
             
-            sb.Append("  Users: ").Append(Users).Append("\n");
-            sb.Append("  Groups: ").Append(Groups).Append("\n");
-            sb.Append("  Permissions: ").Append(Permissions).Append("\n");
+            sb.Append("  Users: ").Append(CollectionText.Describe(Users)).Append("\n");
+            // Groups are listed by name, or by ID where the name is missing.
+            sb.Append("  Groups: ").Append(CollectionText.Describe(Groups,
+                g => String.IsNullOrEmpty(g.GroupName) ? g.ID : g.GroupName)).Append("\n");
+            sb.Append("  Permissions: ").Append(CollectionText.Describe(Permissions)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -603,7 +631,7 @@
             
             sb.Append("  ID: ").Append(ID).Append("\n");
             sb.Append("  GroupName: ").Append(GroupName).Append("\n");
-            sb.Append("  Permissions: ").Append(Permissions).Append("\n");
+            sb.Append("  Permissions: ").Append(CollectionText.Describe(Permissions)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
